A stored custom view cannot be changed once it exists. To correct its name, or save it with a new direction or zoom, a caller has to remove it and add it again. That takes two commits and sends the view to the end of the list, and the list order cannot be changed at all. Let callers rename a custom view, give it a new transform and extents, and move it within the custom list, each in place and in one commit. They should also be able to ask beforehand whether a rename or redefinition is allowed, and where a view stands. Adding and removing must work as today.

The custom views live in one array of name and value pairs, and today there are only two ways to alter it. addOrientation copies the stored entries into an array one longer and fills the last slot, and removeOrientation drops one entry by name. Each stages its result in the orientations field and calls base.commitPendingChanges itself. Nothing changes an entry where it stands.

So any correction has to be put together from those two calls. Removing and re-adding commits twice, which probably also means two undo steps and a moment in between when the view does not exist. The re-added entry always lands in the last slot, so fixing a typing mistake in a name also reorders the list. getAllOrientations puts the custom views last, in stored order, so the user sees that shuffle.

There is a sharper case with zoom extents. The match rule in the private findOrientation treats a null extent on either side as matching anything. Suppose the stored list is Lid with transform T1 and no extent, then Hinge with T2 and extent E2, and the user wants Lid to keep T1 but zoom to E1. Calling addOrientation with Lid, T1 and E1 finds the existing Lid, because its stored extent is null, and returns false. The only way through at present is to remove Lid first, which leaves Hinge, Lid after two commits.

I want three operations: rename, redefine and move. Each builds a complete replacement array and commits once. In the Lid case, redefineOrientation finds Lid at position 0, leaves that entry out of the duplicate check, sees that Hinge has a different transform, and stores Lid with T1 and E1 in slot 0. The result is Lid, Hinge after a single commit.

One alternative is a batch mode in which adds and removes pile up until a final commit, since the orientations field already holds a pending list. I decide against it. setProperties writes and clears whatever is staged, so an unrelated commit halfway through a batch could write a half-finished list. Lookups would also have to choose between the stored and the pending list. Complete single operations keep the pending list short-lived, as it is now.

The other alternative is to let addOrientation overwrite an entry of the same name. That would alter what existing callers get: the redline mediator and the orientation page both call it expecting a new view, and its duplicate test looks only at transform and extents. I leave its result alone and give the new behaviour its own methods.

For renaming I need a rule about which names are free. I refuse a blank name and any name that isOrientation already knows, whether it is built-in, custom or parent. A custom view that takes a built-in name is shadowed in lookups by name, and a second custom view with the same name is unreachable behind the first. Parent names are less clear, since a custom view can hide a parent one, but the orientation page tests isParentOrientation when it decides what may be done to an item, so a view renamed that way could become awkward to manage there. With Lid and Hinge stored, renaming Hinge to Lid or to TOP returns false, and renaming it to Pivot gives Lid, Pivot. Renaming a view to its own name is refused by the same test and commits nothing.

Redefinition uses the same duplicate rule as adding, apart from skipping the view being changed. To keep the two from drifting apart I pull the comparison out of findOrientation into isMatchingOrientation and use it in both places. The condition itself stays the same: equal within float precision, and extents that are null on either side or equal. Lookups therefore return what they return today.

A redefinition that changes nothing should not commit either. The loose rule is wrong for that test, because it would call Lid with no extent and Lid with E1 the same. So isSameDefinition is strict: either both extents are null, or both are present and equal. Without it, the very case that motivates the work would be turned away as no change.

Moving takes a zero-based target among the custom views only, since built-in and parent views are not stored in this list. The meaning of the target has to be exact: it is where the view ends up, not an insertion point counted before it is taken out. With A, B, C, D, moving A to 2 gives B, C, A, D, and moving D to 0 gives D, A, B, C. A negative target, one equal to the length or beyond it, or the current position returns false. A caller offering up and down buttons also needs the present position, so getOrientationPosition returns it, or -1 when there is none.

Duplicate names can already exist, because addOrientation never compares names. Every new method acts on the first entry with the name, which is also the one a front-to-back search by name reaches. That makes renaming useful for untangling them: with two entries called A, renaming A to B changes the first and leaves the second reachable as A.

All five operations need a private copy of the list and one place that stages and commits, so I route adding and removing through those helpers as well. removeOrientation currently calls remove on an Array wrapped around the stored entries, and I am not sure whether that wrapper copies the array it is given. If it does not, the removal shifts entries inside the stored value itself. Working by position on a fresh array avoids the question and drops exactly one entry. Whether Array.remove would also drop other entries it considers equal still has to be checked, but the comment there promises only the detected one. A renamed or redefined view likewise gets a new NameValuePair instead of a modified stored one.

The stored value remains an array of NameValuePair whose values are Pair objects, so saved workspaces need no conversion. Removing the last view still stages an array of length zero. RemovalNamePredicate now picks the entry for every change, not just for removal, so its summary has to say so, and the header needs to mention the new operations.

Tests should pin the Lid case with its order and its single commit, and a redefinition refused because another custom view already matches. They should cover rename refusals for blank, built-in, custom and parent names, and for an unknown source name. Moves in both directions and at both ends need checking, along with the out-of-range targets. Each refusal should leave the stored array untouched and commit nothing. Adding to an empty list and removing the middle one of three should give the same arrays as before.

@@ -3,8 +3,9 @@
  * zoom extent. Lookups search three sources in a fixed order. First comes a built-in table of
  * views, then custom views stored in the workspace's "Orientations" property. Last, but only in a
  * design boolean context, come views read from that property on the owner of the last edited
- * design. addOrientation and removeOrientation build a new custom array in orientations and
- * commit; setProperties writes that array to the profile and clears it. Entries are found either
+ * design. Custom views can be added, renamed, redefined, moved and removed. Each such change
+ * builds a new custom array in orientations and makes one commit; setProperties writes that
+ * array to the profile and clears it. Entries are found either
  * by name, through the two nested predicates, or by transform within float precision together with
  * compatible extents.
  */
@@ -56,7 +57,7 @@
 			new NameValuePair(DIMETRIC_VIEW, new Pair(TransformXYZ.newRotationAboutY(AngleUV.fromRadians(-Math.Acos(Math.Sqrt(7.0 / 8)))).multiply(TransformXYZ.newRotationAboutX(AngleUV.fromRadians(Math.Asin(1.0 / 3)))), null)) });
 		/// <summary>
 		/// Pending custom list waiting to be written by setProperties; null when nothing is
-		/// pending.
+		/// pending. Only commitCustomOrientations stages a list.
 		/// </summary>
 		private NameValuePair[] orientations;
 		private NameValuePair[] parentOrientations;
@@ -74,23 +75,46 @@
 		public bool addOrientation(string name, TransformXYZ orientation, ExtentUV zoomExtents)
 		{
 			if (findCustomOrientation(orientation, zoomExtents) == null) {
-				Sequence oldOrientations = getCustomOrientations();
-				if (oldOrientations == null) {
-					this.orientations = new NameValuePair[1];
-				}
-				else {
-					int size = oldOrientations.size();
-					this.orientations = new NameValuePair[size + 1];
-					for (int i = 0; i < size; i++) {
-						this.orientations[i] = (NameValuePair)oldOrientations.at(i);
-					}
-				}
-				this.orientations[this.orientations.Length - 1] = new NameValuePair(name, new Pair(orientation, zoomExtents));
-				// Commits with the new array staged in orientations.
-				base.commitPendingChanges();
+				NameValuePair[] stored = copyCustomOrientations();
+				NameValuePair[] replacement = new NameValuePair[stored.Length + 1];
+				stored.CopyTo(replacement, 0);
+				replacement[stored.Length] = new NameValuePair(name, new Pair(orientation, zoomExtents));
+				commitCustomOrientations(replacement);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Gives a custom view another name and keeps its transform, its extents and its place in
+		/// the list. Returns false and changes nothing when canRenameOrientation says no.
+		/// </summary>
+		public bool renameOrientation(string name, string newName)
+		{
+			if (canRenameOrientation(name, newName) == false) {
+				return false;
+			}
+			NameValuePair[] replacement = copyCustomOrientations();
+			int position = findPosition(replacement, name);
+			// A new entry takes the slot; the stored one is left as it was.
+			replacement[position] = new NameValuePair(newName, (Pair) replacement[position].getValue());
+			commitCustomOrientations(replacement);
+			return true;
+		}
+		/// <summary>
+		/// Gives a custom view another transform and extent and keeps its name and its place in the
+		/// list. A null extent means zoom to fit. Returns false and changes nothing when
+		/// canRedefineOrientation says no.
+		/// </summary>
+		public bool redefineOrientation(string name, TransformXYZ orientation, ExtentUV zoomExtents)
+		{
+			if (canRedefineOrientation(name, orientation, zoomExtents) == false) {
+				return false;
+			}
+			NameValuePair[] replacement = copyCustomOrientations();
+			int position = findPosition(replacement, name);
+			replacement[position] = new NameValuePair(replacement[position].getName(), new Pair(orientation, zoomExtents));
+			commitCustomOrientations(replacement);
+			return true;
 		}
 		public string findDefaultOrientation(TransformXYZ orientation)
 		{
@@ -122,7 +146,8 @@
 		}
 		/// <summary>
 		/// Result order is built-in views, then parent views, then custom views. A parent view is
-		/// left out when a built-in or custom view already uses its name.
+		/// left out when a built-in or custom view already uses its name. Custom views keep their
+		/// stored order, which moveOrientation changes.
 		/// </summary>
 		public Sequence getAllOrientations()
 		{
@@ -153,7 +178,8 @@
 		public Sequence getCustomOrientations()
 		{
 			// Returns null rather than an empty sequence when no custom views are stored, and
-			// callers test for null.
+			// callers test for null. Changes start from copyCustomOrientations, not from this
+			// sequence.
 			NameValuePair[] customPairs = (NameValuePair[])getWorkspaceProperty("Orientations");
 			return (customPairs == null) ? null : new Array(customPairs);
 		}
@@ -200,6 +226,46 @@
 		{
 			return (findOrientationPair(getCustomOrientations(), name) != null);
 		}
+		/// <summary>
+		/// True when a custom view has the first name and the second is free. A blank name is never
+		/// free, nor is one that a built-in, custom or parent view uses, so a view cannot be
+		/// renamed to the name it already has.
+		/// </summary>
+		public bool canRenameOrientation(string name, string newName)
+		{
+			if ((newName == null) || (newName.Trim().Length == 0)) {
+				return false;
+			}
+			return isCustomOrientation(name) && !isOrientation(newName);
+		}
+		/// <summary>
+		/// True when a custom view has the name, no other custom view matches the new transform and
+		/// extents, and they differ from what the view holds now. Other views are matched by the
+		/// same rule that addOrientation uses to detect duplicates.
+		/// </summary>
+		public bool canRedefineOrientation(string name, TransformXYZ orientation, ExtentUV zoomExtents)
+		{
+			NameValuePair[] stored = copyCustomOrientations();
+			int position = findPosition(stored, name);
+			if (position < 0) {
+				return false;
+			}
+			for (int i = 0; i < stored.Length; i++) {
+				// The view itself may match, as when only its extent changes.
+				if ((i != position) && isMatchingOrientation(stored[i], orientation, zoomExtents)) {
+					return false;
+				}
+			}
+			return !isSameDefinition(stored[position], orientation, zoomExtents);
+		}
+		/// <summary>
+		/// Zero-based place of a view among the custom views, or -1 when no custom view has the
+		/// name.
+		/// </summary>
+		public int getOrientationPosition(string name)
+		{
+			return findPosition(copyCustomOrientations(), name);
+		}
 		public bool isParentOrientation(string name)
 		{
 			return (findOrientationPair(getParentOrientations(), name) != null);
@@ -212,19 +278,39 @@
 		{
 			// Only the detected entry with that name is removed. When none matches, nothing is
 			// staged or committed.
-			Array orientations = (Array) getCustomOrientations();
-			if (orientations != null) {
-				UnaryPredicate namePredicate = new RemovalNamePredicate(this, name);
-				object detectedOrientation = Finding.detect(orientations, namePredicate);
-				if (detectedOrientation != null) {
-					orientations.remove(detectedOrientation);
-					// The remaining entries are copied into a fresh array that becomes the staged
-					// list; removing one of three views stages two.
-					this.orientations = new NameValuePair[orientations.size()];
-					orientations.copyTo(this.orientations);
-					base.commitPendingChanges();
-				}
-			}
+			NameValuePair[] stored = copyCustomOrientations();
+			int position = findPosition(stored, name);
+			if (position >= 0) {
+				// The remaining entries are copied into a fresh array that becomes the staged
+				// list; removing one of three views stages two.
+				NameValuePair[] replacement = new NameValuePair[stored.Length - 1];
+				for (int i = 0; i < replacement.Length; i++) {
+					replacement[i] = stored[(i < position) ? i : i + 1];
+				}
+				commitCustomOrientations(replacement);
+			}
+		}
+		/// <summary>
+		/// Moves a custom view so that it ends up at the given zero-based position among the custom
+		/// views; the views in between shift by one place. For example, moving A to 2 in A, B, C, D
+		/// gives B, C, A, D. Returns false and changes nothing when no custom view has the name,
+		/// the position lies outside the list or the view is already there.
+		/// </summary>
+		public bool moveOrientation(string name, int position)
+		{
+			NameValuePair[] replacement = copyCustomOrientations();
+			int oldPosition = findPosition(replacement, name);
+			if ((oldPosition < 0) || (position < 0) || (position >= replacement.Length) || (position == oldPosition)) {
+				return false;
+			}
+			NameValuePair moved = replacement[oldPosition];
+			int step = (position > oldPosition) ? 1 : -1;
+			for (int i = oldPosition; i != position; i += step) {
+				replacement[i] = replacement[i + step];
+			}
+			replacement[position] = moved;
+			commitCustomOrientations(replacement);
+			return true;
 		}
 		public override void setProperties(Profile properties)
 		{
@@ -254,15 +340,33 @@
 				ForwardIterator index = collection.start();
 				while (index.atEnd() == false) {
 					NameValuePair entry = (NameValuePair) index.nextElement();
-					Pair pair = (Pair) entry.getValue();
-					if (orientation.equalsFloatPrecision((TransformXYZ) pair.first)) {
-						if ((zoomExtents == null) || (pair.second == null) || zoomExtents.Equals(pair.second)) {
-							return entry.getName();
-						}
+					if (isMatchingOrientation(entry, orientation, zoomExtents)) {
+						return entry.getName();
 					}
 				}
 			}
 			return null;
+		}
+		// The loose rule for lookups and duplicates: a null extent on either side matches any extent.
+		private bool isMatchingOrientation(NameValuePair entry, TransformXYZ orientation, ExtentUV zoomExtents)
+		{
+			Pair pair = (Pair) entry.getValue();
+			if (orientation.equalsFloatPrecision((TransformXYZ) pair.first)) {
+				return (zoomExtents == null) || (pair.second == null) || zoomExtents.Equals(pair.second);
+			}
+			return false;
+		}
+		// The strict rule for detecting a change: a null extent equals only another null extent.
+		private bool isSameDefinition(NameValuePair entry, TransformXYZ orientation, ExtentUV zoomExtents)
+		{
+			Pair pair = (Pair) entry.getValue();
+			if (orientation.equalsFloatPrecision((TransformXYZ) pair.first)) {
+				if ((zoomExtents == null) || (pair.second == null)) {
+					return (zoomExtents == null) && (pair.second == null);
+				}
+				return zoomExtents.Equals(pair.second);
+			}
+			return false;
 		}
 		private Pair findOrientationPair(Sequence collection, string name)
 		{
@@ -273,6 +377,40 @@
 			object detectedOrientation = Finding.detect(collection, namePredicate);
 			return detectedOrientation != null ? (Pair) ((NameValuePair) detectedOrientation).getValue() : null;
 		}
+		/// <summary>
+		/// Returns the stored custom entries in a fresh array that the caller may change; empty when
+		/// no custom views are stored.
+		/// </summary>
+		private NameValuePair[] copyCustomOrientations()
+		{
+			Sequence stored = getCustomOrientations();
+			int size = (stored == null) ? 0 : stored.size();
+			NameValuePair[] copy = new NameValuePair[size];
+			for (int i = 0; i < size; i++) {
+				copy[i] = (NameValuePair) stored.at(i);
+			}
+			return copy;
+		}
+		/// <summary>
+		/// Returns the index of the first entry with the name, or -1. Names can repeat, since
+		/// addOrientation does not compare them.
+		/// </summary>
+		private int findPosition(NameValuePair[] entries, string name)
+		{
+			UnaryPredicate namePredicate = new RemovalNamePredicate(this, name);
+			for (int i = 0; i < entries.Length; i++) {
+				if (namePredicate.execute(entries[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void commitCustomOrientations(NameValuePair[] replacement)
+		{
+			// Commits with the new array staged in orientations.
+			this.orientations = replacement;
+			base.commitPendingChanges();
+		}
 		public void setSelectedTransform(TransformXYZ transform)
 		{
 			this.selectedTransform = transform;
@@ -282,8 +420,8 @@
 			return this.selectedTransform;
 		}
 		/// <summary>
-		/// Name-equality predicate passed to Finding.detect by removeOrientation to pick the entry
-		/// to drop.
+		/// Name-equality predicate used by findPosition to pick the custom entry to rename,
+		/// redefine, move or drop.
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryPredicate;")]
 		[JavaFlags(32), InnerAttribute()]
